MedicationTypeConverter.ToChar is called from per-row code: search filters items by comparing their letter with it, and the kortdose entity properties compare against it on each read. Many of those calls pass a fixed medication type, so the answer never varies, yet each one still pays for a method call and a walk through a switch. We want such calls to cost next to nothing once the code is compiled. Every type must keep giving the same letter, types without a letter must still give a space, and existing callers must compile untouched.

ToChar starts with a local holding a space, switches on the type, overwrites the local in the matching arm, breaks out and returns it at the bottom. As a mapping that is correct. The weakness is its cost relative to what it does: the result is one of a handful of characters, and when the argument is a literal enum member that result is already known before the program runs.

Callers do use it that way. The entity properties for merkevare, pakning and virkestoff each compare a stored letter with ToChar of a fixed type, and the medication search compares every item's type with ToChar of the requested one. In code like that, the conversion sits inside the comparison and is repeated for each row, so a call that could be a constant is probably executed many times over a large list.

What stands in the way is most likely the switch. If the enum values lie close together, which is probable, the C# compiler turns the five cases into a jump-table instruction, and older JIT versions refuse to inline a method containing one, even when asked to. So putting an inlining hint on the present body may achieve nothing, depending on the runtime. I therefore want two things together: a body made only of equality tests with immediate returns, and MethodImplOptions.AggressiveInlining on the method. Once inlined with a literal argument, each test compares two constants, the JIT can discard the ones that fail, and only the letter remains.

Take MedicationType.Blanding, the last type tested. Today the local is set to a space, the switch goes to the Blanding arm, the local becomes 'B' and is returned. Afterwards the first four comparisons fail, the fifth matches and 'B' is returned; where the call is inlined with that literal, the comparisons disappear and the caller simply holds 'B'. MedicationType.Undefined matches no case today and yields the initial space. Afterwards it fails all five comparisons and reaches the final return, which gives the same space. An out-of-range value cast to the enum takes that same route in both forms.

I considered an array indexed by the enum value. It would tie the converter to the numeric values of MedicationType, which nothing in this method depends on now, and it would need a bounds check to keep returning a space for unexpected values. It would also replace a foldable constant with a memory read, which is the wrong direction for calls with a literal. Exposing the letters so that callers could compare directly would be equally fast, but it would spread the code letters around the program and require touching each caller.

There is a trade-off when the type is a variable and the JIT cannot fold anything. A jump table takes one indirect branch, while the chain takes up to five integer comparisons. These are cheap and predictable, and inlining saves the call itself, so I expect no meaningful loss. The inlined body also makes call sites slightly larger when the argument is not constant, which is acceptable for five tests. I keep the types in their present order, since guessing at a frequency order would gain little and make the method harder to check against the enum.

FromChar should not get the same treatment. Its argument is a letter read from data, as in the migration and the treatment export, so there is no literal to fold and the five letters are well served by a switch. Since the two methods will no longer look alike, I want a short comment at that switch saying why, so that nobody later aligns them for symmetry and undoes the gain. The remark about the space in ToChar also has to move to the final return, because the local it describes goes away.

The signature must stay exactly as it is, with no overload beside it. The data migration passes ToChar as a method group to Select, and an additional overload could make that ambiguous. Some database queries also use the method inside a Where expression; there the query provider deals with the call itself, so inlining brings nothing, but the same method with the same result keeps those queries working. The hint needs System.Runtime.CompilerServices, which is part of the standard library; AggressiveInlining has existed since .NET Framework 4.5, so the project's target should be checked to be at least that.

A test should pin the mapping rather than the speed: each of the five types gives its letter, Undefined and an undefined cast value give a space, and every type passed through ToChar and then FromChar comes back unchanged. Those assertions hold for the present body as well, which makes them a sound guard for the rewrite. Whether the calls really fold depends on the runtime in use, so that is better confirmed with a benchmark or by inspecting the generated machine code of one entity property in a release build.

@@ -4,6 +4,8 @@
  * a non-nullable char: an unmapped type becomes a space. FromChar turns that space, or any other
  * unknown letter, into Undefined, so Undefined survives a round trip.
  */
+using System.Runtime.CompilerServices;
+
 namespace FM.Common.DataModel
 {
     /// <summary>
@@ -20,36 +22,40 @@
 
         private const char Blanding = 'B';
 
+        // Called per row, often with a constant type. Plain comparisons are used instead of a
+        // switch because some JIT versions do not inline a method that contains a jump table;
+        // once inlined, a call with a constant type can fold to its letter.
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static char ToChar(MedicationType type)
         {
-            // A space is returned for any type without a case, Undefined included, since the
-            // return type cannot be null.
-            var typeChar = ' ';
-
-            switch (type)
+            if (type == MedicationType.Pakning)
             {
-                case MedicationType.Pakning:
-                    typeChar = Pakning;
-                    break;
-
-                case MedicationType.Merkevare:
-                    typeChar = Merkevare;
-                    break;
-
-                case MedicationType.Virkestoff:
-                    typeChar = Virkestoff;
-                    break;
-
-                case MedicationType.FreeText:
-                    typeChar = FreeText;
-                    break;
-
-                case MedicationType.Blanding:
-                    typeChar = Blanding;
-                    break;
+                return Pakning;
             }
 
-            return typeChar;
+            if (type == MedicationType.Merkevare)
+            {
+                return Merkevare;
+            }
+
+            if (type == MedicationType.Virkestoff)
+            {
+                return Virkestoff;
+            }
+
+            if (type == MedicationType.FreeText)
+            {
+                return FreeText;
+            }
+
+            if (type == MedicationType.Blanding)
+            {
+                return Blanding;
+            }
+
+            // A space is returned for any type not compared above, Undefined included, since the
+            // return type cannot be null.
+            return ' ';
         }
 
         public static MedicationType FromChar(char typeChar)
@@ -58,6 +64,8 @@
             // yields Undefined.
             var type = MedicationType.Undefined;
 
+            // The letter comes from data and is not a constant, so unlike in ToChar there is
+            // nothing to fold and a switch serves well.
             switch (typeChar)
             {
                 case Pakning:
